When every style has a whole-number order number, the style lists come back in numeric order. As soon as one style has a missing or lettered order number, the entire list falls back to text order, so 10 lands before 9 and the numbered styles are hard to find. Screens that load styles, filtered or all, should be able to ask for the numbered styles first in numeric order, then the lettered ones, then those with no order number. Screens that do not ask must keep getting exactly the order they get today.

Both style list methods decide their ordering with a single test over the whole list. They look for any OrderId that is null, that fails the number pattern, or that does not parse as an int. If even one such entry exists, the list is ordered by the raw string; only when there is none does it go through Convert.ToInt32. It is all or nothing, so one irregular entry decides how every other style is placed.

Take a reply with order numbers "9", "A1", "10". The "A1" trips the test, string ordering applies, and the result is "10", "9", "A1". With a null in place of "A1" the result is null, "10", "9", because a null key sorts ahead of any string. With the new choice switched on, the first list gives "9", "10", "A1" and the second gives "9", "10", null. Without it, both lists come out as they do now.

I make this an option and not a new default. String ordering for mixed lists is what screens receive today, and some may lean on it. An optional parameter, numbersFirst, defaulting to false, keeps existing calls compiling as written: the goods and report screens pass just a condition to GetStyleListByFilter, and the order screen calls GetStyleListAll with no arguments. A default value is filled in at the call site, so dependent projects need a rebuild, which probably happens anyway as they belong to the same program.

The ordering itself belongs in one private helper, since both methods need the same result. It splits the list into numbered entries, sorted by value, and the rest, sorted by string with null or empty values pushed to the end. I prefer two sorted halves joined together over one sort with a chain of composite keys. A final string key in such a chain would also reorder "09" and "9", which have equal values; sorting the halves separately leaves equal numbers in the order they arrived, as the present numeric branch does.

What counts as a number must be identical in the test and in the split. If the two ever disagreed, Convert.ToInt32 could meet a value it cannot convert. So I move the existing condition into IsNumberOrderId, keeping the pattern and the int.TryParse check together, and have both list methods use it. The condition is the same one, only negated, so the choice of branch does not move. "1.5" shows why both halves of the check matter: it fits the pattern but does not parse as an int, so it counts as text and goes after the numbers. An empty string behaves likewise at the test, then falls into the last group.

The option only matters in the mixed branch. When every entry is a number, the numeric ordering already gives what a caller wants, so that branch stays alone.

GetStyleListAll also sets ParamterConst.OrderIdIsAllNumber. I leave those assignments as they are: a mixed list still sets it to false, whichever ordering is requested, because the name speaks of the data and not of the sort. The comment beside it says it records which ordering was used, which stops being accurate once a mixed list has two possible orderings, so I reword it. Any screen that re-sorts by that flag would probably undo the new order, so that has to be checked before a screen turns the option on.

A test should pin the mixed case both ways: "9", "A1", "10" with the option off and on, through the filtered method and the full one. It should also cover null and empty values landing last, "1.5" landing after the numbers, "09" and "9" keeping their incoming order, and an all-number list giving the same result with either setting. For the full list, the flag should be false for mixed data even when the option is on.

@@ -98,7 +98,8 @@
         /// 带过滤条件取得款式列表
         /// </summary>
         /// <param name="sc">款式过滤条件</param>
-        public List<StyleListEnt> GetStyleListByFilter(StyleConditionEnt sc)
+        /// <param name="numbersFirst">序号不全是数字时,数字序号是否按数值排在前面</param>
+        public List<StyleListEnt> GetStyleListByFilter(StyleConditionEnt sc, bool numbersFirst = false)
         {
             List<StyleListEnt> listResult = new List<StyleListEnt>();
             try
@@ -121,13 +122,13 @@
                     listResult = JsonConvert.DeserializeObject<List<StyleListEnt>>(UTF8Encoding.UTF8.GetString(strResult));
                     IEnumerable<StyleListEnt> temp = null;
                     // If any OrderId is missing or is not a whole number that fits in an int,
-                    // sorting is by string: "10" comes before "9". Otherwise sorting is
-                    // numeric: 9 before 10.
-                    if (listResult.FindIndex(ent => ent.OrderId == null || System.Text.RegularExpressions.Regex.IsMatch(ent.OrderId, "^[+-]?\\d*[.]?\\d*$") == false || int.TryParse(ent.OrderId, out _) == false) >= 0)
+                    // sorting is by string: "10" comes before "9", unless the caller asked for
+                    // numbers first. Otherwise sorting is numeric: 9 before 10.
+                    if (listResult.FindIndex(ent => IsNumberOrderId(ent.OrderId) == false) >= 0)
                     {
                         // OrderBy is stable, so styles with equal OrderId keep the order the
                         // server sent.
-                        temp = listResult.OrderBy(items => items.OrderId);
+                        temp = numbersFirst ? SortNumbersFirst(listResult) : listResult.OrderBy(items => items.OrderId);
                     }
                     else
                     {
@@ -150,12 +151,42 @@
 
         #endregion
 
+        #region 款式序号排序
+
+        /// <summary>
+        /// 序号是否为整数
+        /// </summary>
+        /// <param name="orderId"></param>
+        private static bool IsNumberOrderId(string orderId)
+        {
+            return orderId != null && Regex.IsMatch(orderId, "^[+-]?\\d*[.]?\\d*$") && int.TryParse(orderId, out _);
+        }
+
+        /// <summary>
+        /// 数字序号按数值排在前面,其余按字符串排在后面,无序号的排在最后
+        /// </summary>
+        /// <param name="listStyle"></param>
+        private static IEnumerable<StyleListEnt> SortNumbersFirst(List<StyleListEnt> listStyle)
+        {
+            // The two parts are sorted separately, so equal numbers such as "09" and "9" keep
+            // the order the server sent.
+            IEnumerable<StyleListEnt> numbers = listStyle.Where(ent => IsNumberOrderId(ent.OrderId))
+                .OrderBy(ent => Convert.ToInt32(ent.OrderId));
+            IEnumerable<StyleListEnt> others = listStyle.Where(ent => IsNumberOrderId(ent.OrderId) == false)
+                .OrderBy(ent => string.IsNullOrEmpty(ent.OrderId))
+                .ThenBy(ent => ent.OrderId);
+            return numbers.Concat(others);
+        }
+
+        #endregion
+
         #region 款式列表
 
         /// <summary>
         /// 款式列表
         /// </summary>
-        public List<StyleListEnt> GetStyleListAll()
+        /// <param name="numbersFirst">序号不全是数字时,数字序号是否按数值排在前面</param>
+        public List<StyleListEnt> GetStyleListAll(bool numbersFirst = false)
         {
             List<StyleListEnt> listResult = new List<StyleListEnt>();
             // The query is built outside the try, so a failure in GetOrderEntComplete or in
@@ -172,14 +203,15 @@
                     listResult = JsonConvert.DeserializeObject<List<StyleListEnt>>(UTF8Encoding.UTF8.GetString(strResult));
                     IEnumerable<StyleListEnt> temp = null;
                     // The same test as in GetStyleListByFilter: one null, non-matching or non-int
-                    // OrderId switches the whole list to string ordering.
-                    if (listResult.FindIndex(ent => ent.OrderId == null || Regex.IsMatch(ent.OrderId, "^[+-]?\\d*[.]?\\d*$") == false || int.TryParse(ent.OrderId, out _) == false) >= 0)
+                    // OrderId switches the whole list to string ordering, or to numbers first if
+                    // the caller asked for that.
+                    if (listResult.FindIndex(ent => IsNumberOrderId(ent.OrderId) == false) >= 0)
                     {
-                        // The flag records which ordering was used. It changes only when a
-                        // non-empty reply is parsed; on failure or an empty reply it keeps its
-                        // previous value.
+                        // The flag records whether every OrderId is a number, whichever ordering
+                        // was asked for. It changes only when a non-empty reply is parsed; on
+                        // failure or an empty reply it keeps its previous value.
                         ParamterConst.OrderIdIsAllNumber = false;
-                        temp = listResult.OrderBy(items => items.OrderId) as IEnumerable<StyleListEnt>;
+                        temp = numbersFirst ? SortNumbersFirst(listResult) : listResult.OrderBy(items => items.OrderId);
                     }
                     else
                     {
